The mapping from a calculation unit to the translator, reviewer 1, proofread and total counts is written out twice in the progress counts service, once for the PM variant and once for the plain one. A new unit, or a correction to which count fills which slot, has to be made in both, and the two views of one document will disagree if somebody misses one. Keep that mapping in a single place that both variants use. Callers must notice nothing: same counts, same nulls for unassigned roles in the PM variant, same exception for an unknown unit.

Both public methods do the same job in two copies. `GetProgressCountsForPm` switches over `ProgressCalculationUnit`, picks the confirmed, reviewer 1 confirmed and proofread counts for the unit, and computes the total as all minus locked. `GetProgressCounts` has a second switch with the same three cases, the same members of `SegmentCounts` and the same subtraction. The only real difference is that the PM variant sends each role count through `GetConfirmedCountForPm`, while the plain variant passes the count directly.

The results agree today, so this is not a wrong number but a structure that invites one. Nothing ties the two switches together except a comment in the plain variant saying that it uses the same mapping. If somebody adds a unit to the enum and handles it only in the PM switch, the plain variant throws `NotSupportedException` for a unit that the PM variant accepts. If somebody changes how locked units enter the total in one switch only, the same document gets two different totals. Neither mistake would be caught by the compiler.

The helper already contains what I need to merge the two. It returns null only when the role is unassigned and the confirmed count is zero or less; for an assigned role it always returns the count. The plain variant is therefore exactly the PM variant with all three roles treated as assigned. So I put the switch into one private static method, `CreateProgressCounts`, which takes the three assignment flags. The PM method forwards its own flags, and the plain method passes `true` for each.

The shortest alternative is to let `GetProgressCounts` call `GetProgressCountsForPm` with three `true` arguments. It would give the same results, but one public operation would then depend on another that is named for a specific audience, and a later rule meant only for PMs would leak into the plain counts. A neutral private method keeps both entry points equal. I also considered a small private struct holding the four numbers for a unit, with each public method building its result from that. It needs a new type and two separate constructor calls just to carry values a few lines, which is more code than the flags require.

Two example inputs show that the values hold. Take 120 segments, 20 of them locked, 70 confirmed by the translator, and 0 for both reviewer 1 and proofread. For `ProgressCalculationUnit.Segments`, the plain variant passes 70, 0, 0 and 100 to `DocumentProgressCounts` today. With the shared method, each role flag is `true`, so the zeros stay zeros and the four values are again 70, 0, 0 and 100. For the PM variant with only the translator assigned, the present lines give 70, null, null and 100, and the new ones do the same because the caller's flags travel through unchanged.

One detail differs at the call to the constructor. The plain variant hands over `int` role values now and will hand over `int?` values afterwards. The PM switch already calls the constructor with `int?` for the three roles, so the call compiles. `DocumentProgressCounts` probably has just that one constructor; if it has a separate one for plain integers, I should check that both store the same thing. The unknown unit behaves as before: both switches throw with the text "Not supported calculation mode.", and the single remaining `default` branch keeps that type and text for both callers.

The public signatures stay as they are, including the parameter name `calculationMode` on the plain method, since callers may use named arguments. The class is registered as a transient `IDocumentProgressCountsService`, and neither that registration nor the interface needs to change. The shared method needs no instance state, so it can be static like the existing helper.

A few names and comments have to follow. `GetConfirmedCountForPm` will serve both variants, so its suffix becomes misleading and I rename it to `GetConfirmedCount`; it is private, so no other file is affected. The remarks about the proofread count filling the reviewer 2 slot and about an unhandled unit throwing belong with the one remaining switch. The plain method's comment should explain why `true` is passed, and the helper's comment should say that the plain variant relies on an assigned role keeping its zero, because changing that rule would now affect both variants.

Tests should pin the equivalence for each of the three units, with distinct numbers for every count so that a swapped slot is visible. The plain variant must return zeros rather than nulls when nothing is confirmed. The PM variant must return null for an unassigned role with 0 confirmed, 5 for an unassigned role with 5 confirmed, and 0 for an assigned role with 0 confirmed. Each flag should be varied on its own, since three neighbouring booleans are easy to pass in the wrong order. Finally, an undefined enum value should throw `NotSupportedException` from both methods.

@@ -3,7 +3,7 @@
  * characters. It takes the translator, reviewer 1 and proofread confirmed counts, and uses the
  * total minus locked units as All. The PM variant passes null for a role that is unassigned and
  * has no confirmed units. The plain variant passes every confirmed count as it is. An unknown unit
- * throws NotSupportedException.
+ * throws NotSupportedException. Both variants share one mapping from the unit to the counts.
  */
 using System;
 
@@ -19,27 +19,41 @@
 		/// <inheritdoc />
 		public DocumentProgressCounts GetProgressCountsForPm(SegmentCounts segmentCounts, bool trAssigned, bool r1Assigned, bool r2Assigned, ProgressCalculationUnit calculationUnit)
 		{
+			return CreateProgressCounts(segmentCounts, calculationUnit, trAssigned, r1Assigned, r2Assigned);
+		}
+
+		/// <inheritdoc />
+		public DocumentProgressCounts GetProgressCounts(SegmentCounts segmentCounts, ProgressCalculationUnit calculationMode)
+		{
+			// An assigned role always keeps its count, so treating every role as assigned means
+			// that no role count is ever null here.
+			return CreateProgressCounts(segmentCounts, calculationMode, true, true, true);
+		}
+
+		// The only place that maps a unit to its counts, so the two variants cannot drift apart.
+		private static DocumentProgressCounts CreateProgressCounts(SegmentCounts segmentCounts, ProgressCalculationUnit calculationUnit, bool trAssigned, bool r1Assigned, bool r2Assigned)
+		{
 			switch (calculationUnit)
 			{
 				case ProgressCalculationUnit.Segments:
 					// The proofread count fills the reviewer 2 slot. Locked units are left out of
 					// the total, so 120 segments with 20 locked give All 100.
 					return new DocumentProgressCounts(
-						GetConfirmedCountForPm(trAssigned, segmentCounts.SegmentsConfirmed),
-						GetConfirmedCountForPm(r1Assigned, segmentCounts.SegmentsReviewer1Confirmed),
-						GetConfirmedCountForPm(r2Assigned, segmentCounts.SegmentsProofread),
+						GetConfirmedCount(trAssigned, segmentCounts.SegmentsConfirmed),
+						GetConfirmedCount(r1Assigned, segmentCounts.SegmentsReviewer1Confirmed),
+						GetConfirmedCount(r2Assigned, segmentCounts.SegmentsProofread),
 						segmentCounts.SegmentsAll - segmentCounts.SegmentsLocked);
 				case ProgressCalculationUnit.Words:
 					return new DocumentProgressCounts(
-						GetConfirmedCountForPm(trAssigned, segmentCounts.WordsConfirmed),
-						GetConfirmedCountForPm(r1Assigned, segmentCounts.WordsReviewer1Confirmed),
-						GetConfirmedCountForPm(r2Assigned, segmentCounts.WordsProofread),
+						GetConfirmedCount(trAssigned, segmentCounts.WordsConfirmed),
+						GetConfirmedCount(r1Assigned, segmentCounts.WordsReviewer1Confirmed),
+						GetConfirmedCount(r2Assigned, segmentCounts.WordsProofread),
 						segmentCounts.WordsAll - segmentCounts.WordsLocked);
 				case ProgressCalculationUnit.Chars:
 					return new DocumentProgressCounts(
-						GetConfirmedCountForPm(trAssigned, segmentCounts.CharsConfirmed),
-						GetConfirmedCountForPm(r1Assigned, segmentCounts.CharsReviewer1Confirmed),
-						GetConfirmedCountForPm(r2Assigned, segmentCounts.CharsProofread),
+						GetConfirmedCount(trAssigned, segmentCounts.CharsConfirmed),
+						GetConfirmedCount(r1Assigned, segmentCounts.CharsReviewer1Confirmed),
+						GetConfirmedCount(r2Assigned, segmentCounts.CharsProofread),
 						segmentCounts.CharsAll - segmentCounts.CharsLocked);
 				// An unhandled unit value throws instead of falling back to another unit.
 				default:
@@ -47,40 +61,11 @@
 			}
 		}
 
-		/// <inheritdoc />
-		public DocumentProgressCounts GetProgressCounts(SegmentCounts segmentCounts, ProgressCalculationUnit calculationMode)
-		{
-			// Uses the same mapping as the PM variant, but the int counts are passed directly, so
-			// no role count is ever null here.
-			switch (calculationMode)
-			{
-				case ProgressCalculationUnit.Segments:
-					return new DocumentProgressCounts(
-						segmentCounts.SegmentsConfirmed,
-						segmentCounts.SegmentsReviewer1Confirmed,
-						segmentCounts.SegmentsProofread,
-						segmentCounts.SegmentsAll - segmentCounts.SegmentsLocked);
-				case ProgressCalculationUnit.Words:
-					return new DocumentProgressCounts(
-						segmentCounts.WordsConfirmed,
-						segmentCounts.WordsReviewer1Confirmed,
-						segmentCounts.WordsProofread,
-						segmentCounts.WordsAll - segmentCounts.WordsLocked);
-				case ProgressCalculationUnit.Chars:
-					return new DocumentProgressCounts(
-						segmentCounts.CharsConfirmed,
-						segmentCounts.CharsReviewer1Confirmed,
-						segmentCounts.CharsProofread,
-						segmentCounts.CharsAll - segmentCounts.CharsLocked);
-				default:
-					throw new NotSupportedException("Not supported calculation mode.");
-			}
-		}
-		private static int? GetConfirmedCountForPm(bool isAssigned, int confirmed)
+		private static int? GetConfirmedCount(bool isAssigned, int confirmed)
 		{
 			// Example: an unassigned role with 0 confirmed gives null, while an unassigned role
 			// with 5 confirmed still gives 5. An assigned role gives its count even when that
-			// count is 0.
+			// count is 0. The plain variant relies on that.
 			return !isAssigned && confirmed <= 0 ? null : (int?)confirmed;
 		}
 	}
